On character select, a save can only be deleted by first switching the screen into delete mode. Let the keyboard's Delete key open the usual confirmation for the highlighted character directly, defaulting to cancel. Backing out should return players to the mode they were in.

The confirm prompt is only reachable from delete mode today, as the comment beside the end of the deletion code says. Someone who already has the cursor on the character they want gone still has to change mode first. The Escape check already reads a raw key through KeyPressed on the menu input, so a Delete key check fits the same chain, just ahead of the back handling.

The simplest route would be to have the key switch delete mode on and then open the prompt. I decide against it: backing out cancels the prompt first and delete mode second, so a player who changes their mind would be left in a mode they never chose. Opening the prompt alone avoids that, but it breaks the assumption behind the toggle after a deletion. With bInCharDelete false, the toggle would turn it to true and drop the player into delete mode right after the character is gone. Assigning false gives the right result from both routes: true becomes false as it does now, and false stays false.

The key should only act when no prompt is open and the cursor is on a save slot, meaning iSelectedChar is below 3. With row 1 on page 2 the slot index is 1 + 6 = 7; if that slot has a name, iInCharDeleteConfirm goes from 0 to 2, which highlights cancel, so a stray second press of the action button deletes nothing. On an unnamed slot nothing changes and no cue plays. Opening the prompt also clears bDisplayInvalidVersionError, so an old version error does not linger beside it.

Tests should pin down both routes ending with bInCharDelete false after a confirmed deletion, a cancelled shortcut leaving it as it was, and the key doing nothing on empty slots or while the prompt is open. The drawing code probably keys the prompt on iInCharDeleteConfirm alone, but that still has to be checked with delete mode off.

@@ -225,9 +225,9 @@
                         // deletion is kept on disk.
                         _Saving_SaveGlobalToFile();
                         xGlobalData.xMainMenuData.iInCharDeleteConfirm = 0;
-                        // The confirm prompt is only opened from delete mode, so this toggle takes
-                        // the screen out of delete mode once the character is gone.
-                        xGlobalData.xMainMenuData.bInCharDelete = !xGlobalData.xMainMenuData.bInCharDelete;
+                        // The confirm prompt can be opened from delete mode or with the Delete key,
+                        // so delete mode is switched off outright rather than toggled.
+                        xGlobalData.xMainMenuData.bInCharDelete = false;
                         return;
                     }
                     else if (xGlobalData.xMainMenuData.iInCharDeleteConfirm == 2)
@@ -323,6 +323,19 @@
                 }
 
 
+            }
+            else if (this.xInput_Menu.KeyPressed(Keys.Delete) && xGlobalData.xMainMenuData.iInCharDeleteConfirm == 0 && xGlobalData.xMainMenuData.iSelectedChar < 3)
+            {
+                // Shortcut past delete mode: opens the confirm prompt for the highlighted slot with
+                // cancel (2) highlighted. bInCharDelete is left alone, so cancelling returns to the
+                // mode the screen was in. Empty slots are ignored.
+                int iSelected = xGlobalData.xMainMenuData.iSelectedChar + (xGlobalData.xMainMenuData.iCurrentCharSelectPage * 3);
+                if (xGlobalData.lxCharacterSaves[iSelected].sCharacterName != "")
+                {
+                    xGlobalData.xMainMenuData.bDisplayInvalidVersionError = false;
+                    xSoundSystem.PlayInterfaceCue("Menu_Changed");
+                    xGlobalData.xMainMenuData.iInCharDeleteConfirm = 2;
+                }
             }
             else if (this.xInput_Menu.MenuBack.bPressed || this.xInput_Menu.KeyPressed(Keys.Escape))
             {
